The zone checks only cover an untagged collider entering a zone. Nothing checks an untagged collider leaving the water, panic or cooling zone. A zone script that checks the Player tag in its enter handler but not in its exit handler would still pass every test. Such a bug would restart the darkness timer, reopen the panic zone or set the cooling stop while the player is still inside. The tests should drive a non-player exit as easily as a non-player entry, and check that each zone ignores it.

Today the Rock helper builds a fresh GameObject named "rock", adds a Collider to it, and inside a single Engine.Step sends "OnTriggerEnter" to the named zone with that collider. The water, panic and cooling tests each call it once and then check that nothing reacted. The water test checks that no sound was played, the panic test that "close" is false, and the cooling test that "stop" is false. So each of the three zones is tested only on the way in.

The zones clearly also react to exits. "exit water" brings the timer intensity back above zero, "exit panic" clears "close", and "exit cool" sets "stop". Those exit handlers are probably where a missing tag check would hurt most. The typical mistake is to copy the tag comparison into OnTriggerEnter and forget it in OnTriggerExit. With the current helper such a bug stays invisible, because no test ever sends an exit carrying a collider that is not the player.

The smallest way to close the gap is to let Rock send either message. I give it a second parameter holding the message name, defaulting to "OnTriggerEnter". Every existing call, Rock("water"), Rock("panic") and Rock("cool"), keeps its meaning. A call with "OnTriggerExit" steps one frame in which the same kind of untagged collider leaves the zone.

The code suggests another route: a separate helper for exits, alongside Rock, that duplicates the Engine.Step line. That would be two nearly identical one-liners differing only in a string. Passing the string through keeps one place where the fake collider is made and one place to change if the rock ever needs, say, a tag of its own.

Another option is to drive the exit through Host.Do with a new command, but Host is shared with the real play-through and its "enter"/"exit" commands represent the player. Sending the message directly, as Rock already does, keeps the non-player path out of the host's vocabulary. The test then says plainly that the collider is not the player.

The header comment describes Rock as stepping a frame in which an untagged collider "enters a zone". That becomes incomplete, so I extend it to say it can also leave one. The one-line comment above Rock gets the same treatment.

For the water, the existing Job4 case can be sharpened cheaply: right after Rock("water") I also send Rock("water", "OnTriggerExit") before asserting that the AudioSource has played nothing. A rock that falls in and climbs out should leave the pool silent. That check is strictly stronger than today's and loosens nothing.

The more telling water case needs the player inside. In a new fact I play "wait 100", "enter water", "wait 40". At that point Job4 already shows the intensity is 0. I record how many clips the water source has played, using LINQ's Count(), since played is indexed and counted elsewhere in the file and Count() works whether it is a list or an array. Then I send a rock in and a rock out. The played count must not change and the intensity must still be 0.

Under a correct script the stepped frames leave the player in the water, so intensity stays 0. Under a script whose exit ignores the tag, the timer would probably resume in the stepped frame and intensity would read above zero, which the Assert.Equal(0, timer.intensity) catches. Finishing with "exit water" and Assert.True(timer.intensity > 0) proves the real exit still works after the rocks.

For the panic zone I add a fact that first sends a rock in and out with no player around and asserts "close" stays false. Then it does "enter panic", after which Job10 shows "close" is true. Then it sends Rock("panic", "OnTriggerExit") and asserts "close" is still true. A tag-blind exit handler would clear it, giving false, and fail the assertion. Then "exit panic" must still clear it, as in Job10.

The cooling zone needs more care. The existing test asserts "stop" only after a rock has entered and after the player has entered and left. It does not say what "stop" is between those two steps, and I must not assume it. So I read the value after "enter cool" and assert that a rock leaving leaves it exactly as it was, whatever it is. Before the player ever enters, a rock going in and out must leave "stop" false, matching what Job11 already shows for a rock entering. After that, the real enter and exit must still end with "stop" true.

I keep the new facts next to the job they belong to and name them after it: Job4_WaterRockLeaving, Job10_PanicRockLeaving and Job11_CoolingRockLeaving. That keeps the JobN_ prefix the file uses to line tests up with the job list. Each new fact starts with Play, which restarts the host, so none depends on state left by another. This matters all the more because the assembly runs tests one after another on shared static state.

Each Rock call creates a new GameObject named "rock" in the active scene, so a test may leave several of them behind. GameObject.Find is never used on "rock", and Host.Start in the next test's Play restarts the host. The leftovers are probably harmless, just as the single leftover rock is today. The exiting rock is also not the same object that entered. For a zone that only compares tags that makes no difference, and it matches how the player commands work through names rather than held references.

The door gets no rock. Nothing in the current tests establishes how the door treats other colliders. Asserting that, or how any zone treats an untagged exit sound-wise beyond "no new clip", would pin down behaviour the job list may not promise. The new cases stick to what the existing tests already imply: each zone reacts to the player and not to a rock.

@@ -2,8 +2,9 @@
  * Plays each job through the host as a player would: Play restarts the host at the menu and clicks
  * Play, so most tests run their commands in the level scene. The helpers look objects up by name
  * in the active scene, so a value read after a reload comes from the newly built objects. Rock
- * steps one frame in which an untagged collider enters a zone, and the tests then check that
- * nothing reacted. The engine, input and scene state are static and shared, which is why the
+ * steps one frame in which an untagged collider enters a zone, or leaves it when asked to send
+ * OnTriggerExit, and the tests then check that nothing reacted. The engine, input and scene
+ * state are static and shared, which is why the
  * assembly turns off parallel tests.
  */
 using System.Linq;
@@ -28,9 +29,9 @@
         foreach (var c in commands.Prepend("click")) Host.Do(c);
     }
 
-    // A collider not tagged Player enters the zone.
-    static void Rock(string zone) =>
-        Engine.Step(() => GameObject.Find(zone).SendMessage("OnTriggerEnter", new GameObject("rock").AddComponent<Collider>()));
+    // A collider not tagged Player enters the zone, or leaves it when message is OnTriggerExit.
+    static void Rock(string zone, string message = "OnTriggerEnter") =>
+        Engine.Step(() => GameObject.Find(zone).SendMessage(message, new GameObject("rock").AddComponent<Collider>()));
 
     [Fact]
     public void Job1_Menu()
@@ -67,10 +68,27 @@
     {
         Play("wait 100");
         Rock("water");
+        Rock("water", "OnTriggerExit");
         Assert.Empty(Get<AudioSource>("water").played);
         Host.Do("enter water");
         Assert.Contains(Get<AudioSource>("water").played[0], Get<dip>("water").SplashSounds);
         Host.Do("wait 40");
+        Assert.Equal(0, timer.intensity);
+        Host.Do("exit water");
+        Assert.True(timer.intensity > 0);
+    }
+
+    [Fact]
+    public void Job4_WaterRockLeaving()
+    {
+        // While the player stands in the water, a rock falling in and climbing out neither
+        // splashes nor lets the darkness timer run again.
+        Play("wait 100", "enter water", "wait 40");
+        Assert.Equal(0, timer.intensity);
+        var splashes = Get<AudioSource>("water").played.Count();
+        Rock("water");
+        Rock("water", "OnTriggerExit");
+        Assert.Equal(splashes, Get<AudioSource>("water").played.Count());
         Assert.Equal(0, timer.intensity);
         Host.Do("exit water");
         Assert.True(timer.intensity > 0);
@@ -141,6 +159,21 @@
     }
 
     [Fact]
+    public void Job10_PanicRockLeaving()
+    {
+        // Only the player leaving opens the panic zone again.
+        Play();
+        Rock("panic");
+        Rock("panic", "OnTriggerExit");
+        Assert.False(Bool("panic", "close"));
+        Host.Do("enter panic");
+        Rock("panic", "OnTriggerExit");
+        Assert.True(Bool("panic", "close"));
+        Host.Do("exit panic");
+        Assert.False(Bool("panic", "close"));
+    }
+
+    [Fact]
     public void Job11_CoolingZone()
     {
         Play();
@@ -150,4 +183,20 @@
         Host.Do("exit cool");
         Assert.True(Bool("cool", "stop"));
     }
+
+    [Fact]
+    public void Job11_CoolingRockLeaving()
+    {
+        // Only the player leaving the cooling zone sets stop; a rock leaving changes nothing.
+        Play();
+        Rock("cool");
+        Rock("cool", "OnTriggerExit");
+        Assert.False(Bool("cool", "stop"));
+        Host.Do("enter cool");
+        var inside = Bool("cool", "stop");
+        Rock("cool", "OnTriggerExit");
+        Assert.Equal(inside, Bool("cool", "stop"));
+        Host.Do("exit cool");
+        Assert.True(Bool("cool", "stop"));
+    }
 }
